When a player snaps a held part to a construction silhouette and that silhouette or its construction item is destroyed before the drop goes through, the drop still counts as snapped. It tries to attach to a target that no longer exists, plays the attach sound and destroys the dropped part, or fails partway and keeps the dead target remembered. A drop should attach only while its target still exists. Otherwise it should behave like any ordinary drop and leave the part in the world. No drop may leave a remembered target behind. Drops onto a live silhouette must work as they do now.

While the player aims, a hit on a silhouette stores the result of getConstructionItem() in snappedConstructionItem and moves the on-screen clone onto the silhouette. On drop, rtcDrop runs the base drop and then asks one question, whether snappedConstructionItem is not null. If it is not, the part is sent through cmdAttachPart, the sound plays and the game object is destroyed. Nothing between the aim and the drop asks whether the thing that was aimed at is still there.

The null test looks as if it covers that, but it does not. snappedConstructionItem is declared as the interface IConstructionItem, and Unity's special equality for destroyed objects lives on UnityEngine.Object. Comparing an interface reference with null uses plain reference comparison, so a component that Unity has already destroyed still passes as not null. The C# wrapper survives as long as the field holds it. So the check only catches the case where the field was explicitly cleared, and that happens when the aim moves to another hit or when a snapped drop finishes.

There is a second gap beside it. Only the construction item is remembered, not the silhouette. The silhouette is a separate component on the hit transform, and it can probably go away while the construction item lives on, for instance when someone else fills that slot first. Even a correct liveness test on the item alone would then say yes, and the part would be sent to a place that has stopped accepting it. I therefore need to remember both and require both to be alive.

Take a player who aims at silhouette S belonging to item I, after which S is destroyed and I stays. Under the present lines the field still holds I, the test is true, cmdAttachPart goes out for I, the sound plays and the dropped object is destroyed. The player loses the part whether or not the attach means anything at the other end. With the new lines getLiveSnappedItem() finds S dead and returns null, so only the base drop runs and the part stays where that drop put it.

Now let I be destroyed as well. Today the test is still true and getNetIdentity() is called on a destroyed component, which probably throws as soon as it touches the engine side. If it does, the reset at the end of the block is never reached and the dead item stays in the field for the next drop to trip over. With the new lines the same input gives null again and getNetIdentity() is not called. If S and I are both alive, the item comes back as before and the attach, the sound and the Destroy follow in the same order.

The liveness test sits in a small isAlive helper that takes any reference. If the reference is a UnityEngine.Object, it compares it through that type, which brings Unity's equality into play. If it is not, it falls back to the ordinary null test. The silhouette certainly is a component, since TryGetComponent returned it, but IConstructionItem is only an interface here, and I do not want to assume that every implementation is a Unity object. An `as` cast to Component would be shorter but would treat a plain implementation as dead.

I considered clearing the snap on every frame in which the target is gone, but that needs an update hook, and the base class may well have its own. Asking at the moment of the drop is enough, because that is the only place where the remembered item has any effect. I also leave a silhouette that is merely deactivated as a valid target. Hiding may be just a display matter around picking up and dropping a part, and rejecting it could break ordinary snapped drops. If filled slots turn out to be hidden instead of destroyed, that would be a separate rule to settle.

The order inside rtcDrop matters. I take the live target before the base drop, so that nothing the base drop does to silhouettes can turn a good snap into a failed one. Right after the base drop I release the snap, whether or not there is a target. From there on only the local _targetItem is used, so an exception while attaching can no longer leave stale state behind. The old remark about the reset running after Destroy loses its subject, so it goes, and the header comment has to state the new condition.

Callers are unaffected. The construction inventory hands itself over through setConstructionInventory, and scene setup adds this component to an object with a ground layer. Both keep working with the same signatures and the same defaults.

A test should pin four cases: a drop with both targets alive attaches once and destroys the part; a drop after the silhouette is destroyed sends nothing and keeps the part; the same holds after the item is destroyed; and a second drop following either of those attaches nothing. Because Destroy takes effect only at the end of the frame, such a test has to wait a frame or use DestroyImmediate. It remains to be checked that nothing in the normal drop sequence destroys silhouettes before rtcDrop arrives.

@@ -2,10 +2,12 @@
  * Specialises the sandbox clone-drop strategy for construction. While aiming, a ray hit on a
  * construction silhouette snaps the on-screen clone to the silhouette's exact position and
  * rotation and remembers that silhouette's construction item. Any other hit falls back to the base
- * placement and clears the remembered item. On drop, the base drop runs first. If an item was
- * snapped, the dropped object's part key and the item's network identity go to the construction
- * inventory to attach the part. setConstructionInventory must be called before any snapped drop,
- * because the attach goes through that inventory.
+ * placement and releases the snap. On drop, the base drop runs before any attach. If an item was
+ * snapped and both it and its silhouette still exist, the dropped object's part key and the item's
+ * network identity go to the construction inventory to attach the part. If either was destroyed
+ * since it was aimed at, the drop is an ordinary one and the part stays in the world. Every drop
+ * releases the snap. setConstructionInventory must be called before any snapped drop, because the
+ * attach goes through that inventory.
  */
 using Quantum.Seed.Modules.FSandbox;
 
@@ -21,6 +23,9 @@
 {
     public class ConstructionCloneObjectStrategy : CloneObjectStrategy
     {
+        // Both are interface references, so comparing them with null does not notice that Unity has
+        // destroyed the object behind them. Read them through getLiveSnappedItem.
+        private IConstructionSilhouette             snappedSilhouette;
         private IConstructionItem                   snappedConstructionItem;
         private ConstructionSystemInventory         constructionInventory;
         
@@ -33,17 +38,55 @@
                 GameObject      _silhouetteObject       = _constructionSilhouette.getGameObject();
                 Vector3         _newItemPos             = _silhouetteObject.transform.position;
                 
-                snappedConstructionItem = _constructionSilhouette.getConstructionItem();
+                rememberSnap(_constructionSilhouette);
 
                 screenClonedItem.transform.position     = _newItemPos;
                 screenClonedItem.transform.rotation     = _silhouetteObject.transform.rotation;
             }
             else
             {
-                // Cleared so that a drop after aiming away does not attach to a stale item.
-                snappedConstructionItem = null;
+                // Released so that a drop after aiming away does not attach to a stale item.
+                releaseSnap();
                 base.placeItemAtHitPoint(_hit);
             }
+        }
+
+
+        private void rememberSnap(IConstructionSilhouette    _constructionSilhouette)
+        {
+            snappedSilhouette       = _constructionSilhouette;
+            snappedConstructionItem = _constructionSilhouette.getConstructionItem();
+        }
+
+
+        private void releaseSnap()
+        {
+            snappedSilhouette       = null;
+            snappedConstructionItem = null;
+        }
+
+
+        /// <summary>
+        /// The snapped construction item, or null if nothing is snapped or if the item or its
+        /// silhouette has been destroyed since it was aimed at.
+        /// </summary>
+        private IConstructionItem getLiveSnappedItem()
+        {
+            bool    _isLive     = isAlive(snappedSilhouette) && isAlive(snappedConstructionItem);
+
+            return _isLive ? snappedConstructionItem : null;
+        }
+
+
+        private static bool isAlive(object    _reference)
+        {
+            // Only a comparison made through UnityEngine.Object treats a destroyed object as null.
+            if (_reference is UnityEngine.Object _unityObject)
+            {
+                return _unityObject != null;
+            }
+
+            return _reference != null;
         }
 
 
@@ -55,19 +98,22 @@
         
         public override void rtcDrop(ISandboxItem _sandboxItem, Vector3 _position)
         {
+            // Taken before the base drop, so that its side effects cannot invalidate a good snap.
+            IConstructionItem   _targetItem     = getLiveSnappedItem();
+
             base.rtcDrop(_sandboxItem, _position);
 
-            if (snappedConstructionItem != null)
+            // Released whether or not the part gets attached, so no target is left for a later drop.
+            releaseSnap();
+
+            if (_targetItem != null)
             {
                 IConstructionPart   _constructionPart   = _sandboxItem.getGameObject().GetComponentInChildren<IConstructionPart>();
 
-                constructionInventory.cmdAttachPart(snappedConstructionItem.getNetIdentity(), _constructionPart.getPartKey());
+                constructionInventory.cmdAttachPart(_targetItem.getNetIdentity(), _constructionPart.getPartKey());
                 DDOLSingleton<SoundManager>.getInstance().playOneShot("SFX", "Sounds/SFX/SFX_Zdep");
                 
-                // Destroy is deferred to the end of the frame, so the reset below still runs.
                 Destroy(gameObject);
-
-                snappedConstructionItem     = null;
             }
         }
 
